A collider whose shape the contact step does not understand, such as a mesh collider, is skipped in silence, so its object simply never touches anything. Tell the developer which object is affected and why, without repeating it every physics step.

The contact step turns each enabled collider not tagged as island or sea into a centre and a radius through a chain of type tests, ending with the capsule. Anything that matches none of them hits a bare continue and never reaches the shapes list. Nothing records that this happened. Someone who puts a mesh collider on an object sees only missing trigger and collision messages, and would probably look for the fault in the receiving script first.

Skipping is still the right outcome, because there is no honest radius to give an arbitrary mesh, and guessing one would change how existing scenes behave. Throwing is too harsh: one decorative object would stop contact finding for everything else. So I keep the continue and put a warning in front of it. The step runs on every physics tick, so an unconditional warning would flood the console. I therefore remember the instance id of each collider already reported, and forget the ids in Reset together with the other contact state, so a fresh start reports again. The host calls Contacts.Reset() and assigns Contacts.Step as the contact finder; neither signature changes.

The message has to lead to the object. It gives the collider's type, the object's name and its tag, since a wrong tag is probably a common reason for a collider to arrive here at all. When the collider sits on a child of the body, the body's name is added too, as a child called something generic says little by itself.

Take an untagged object 'Rock' with a MeshCollider and no body. Today every step drops it without a word. With the change the first step warns that the MeshCollider on 'Rock' (tag Untagged) is ignored, and later steps stay quiet until Reset. A SphereCollider on the same object gives no warning and is added to the shapes as before. A test should pin down one warning over two steps, a second one after Reset, and none for sphere, box or capsule.

@@ -18,7 +18,20 @@
 	static readonly HashSet<long> _seen = new HashSet<long>();
 	static readonly Dictionary<long, KeyValuePair<Collider, Collider>> _pairs = new Dictionary<long, KeyValuePair<Collider, Collider>>();
 
-	public static void Reset() { _touching.Clear(); _pairs.Clear(); }
+	/// <summary>Colliders already reported as having a shape not handled here, by instance id.</summary>
+	static readonly HashSet<int> _unsupported = new HashSet<int>();
+
+	public static void Reset() { _touching.Clear(); _pairs.Clear(); _unsupported.Clear(); }
+
+	/// <summary>Warns that a collider is left out of the contacts for its shape, once for each collider
+	/// until the next Reset, as Step meets it again every physics step.</summary>
+	static void ReportUnsupported(Collider c, Rigidbody body) {
+		if (!_unsupported.Add(c.GetInstanceID())) return;
+		string owner = "'" + c.gameObject.name + "' (tag " + c.gameObject.tag + ")";
+		if (body && body.gameObject != c.gameObject) owner += " under body '" + body.gameObject.name + "'";
+		Debug.LogWarning("Contacts: the " + c.GetType().Name + " on " + owner
+			+ " is ignored, as only sphere, box and capsule shapes are handled; it will touch nothing");
+	}
 
 	static Rigidbody BodyOf(Collider c) {
 		for (Transform t = c.transform; t != null; t = t.parent) {
@@ -49,7 +62,10 @@
 					s.radius = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.z)) * 0.5f;
 				}
 				else if (c is CapsuleCollider) { s.center = c.transform.TransformPoint(((CapsuleCollider)c).center); s.radius = ((CapsuleCollider)c).radius * maxScale; }
-				else continue;
+				else {
+					ReportUnsupported(c, s.body);
+					continue;
+				}
 				shapes.Add(s);
 			}
 		}
